ListView_GetCheckState reports an item as checked whenever its state image index is anything but 1. That includes index 0, an item that has no check box at all, so a list without check boxes reads as fully checked. Callers should be able to ask that such items count as not checked, get the indexes of all items that really are checked in one call, and read an item's raw state image index for cases that go beyond yes or no. Existing calls to ListView_GetCheckState must keep returning exactly what they return today.

ListView_GetCheckState sends LVM_GETITEMSTATE with LVIS_STATEIMAGEMASK, turns the answer into a state image index, subtracts 1 and returns false only when the result is 0. Its comment says so openly: an index of 1 maps to false and any other index, 0 included, maps to true. That is a defined rule, but it folds two different situations into one answer. Index 2 is a ticked box, while index 0 means there is no state image and therefore nothing to tick.

Concrete values show the effect. The shift in INDEXTOSTATEIMAGEMASK puts the index at bit 12, so an unchecked item reports 0x1000, which becomes 1, then 0 after the subtraction, and the method returns false. A ticked item reports 0x2000, becomes 2, then 1, and returns true. An item with no check box reports 0, becomes 0, then -1, and also returns true. A caller looping over a list that has no check boxes would collect every item, and the boolean gives no hint that anything is off.

The simplest cure would be to make index 0 return false in the existing method. I decide against it, because its documentation and its comment both state the present rule, and the rest of the program probably has callers written against it. The two-argument form therefore keeps its signature and its results, and the stricter reading becomes something a caller asks for through a third argument, requireCheckBox. The two-argument form passes false, which answers true for index 0, false for index 1 and true for everything else, just as now. With true, only the answer for index 0 changes, from true to false.

A boolean still cannot carry the difference between an empty box and no box. For that I expose the index itself through ListView_GetItemStateImage, which holds the single LVM_GETITEMSTATE send and the conversion. Both forms of the check state then rest on one read of the control, so they cannot drift apart. The explicit cast to int on the result of STATEIMAGETOINDEX only pins the return type, and the value stays what the present expression works on before its subtraction. The bare 0 and 1 become two private constants beside INDEXTOSTATEIMAGEMASK, because the comparisons are otherwise hard to read.

Collecting the checked items is the obvious use of the stricter answer, so ListView_GetCheckedItems goes next to ListView_GetItemCount. It asks for the count, tests every index from 0 upwards with requireCheckBox set to true, and returns an array of indexes in ascending order. For three items with states 0x2000, 0x1000 and 0 it gives an array holding only 0. The same loop written over today's check would give 0 and 2. I return a finished array instead of a lazy sequence so that the messages are sent during the call and not later, when the list may have changed.

A few edges matter. An empty list gives an empty array and never null. Custom state images with an index of 3 or more still count as checked in both forms, because the present rule treats them that way and I have no ground to reinterpret them. An item index beyond the end most likely makes the control answer 0, which the old form reports as checked and the stricter form as not checked. The collecting call only uses indexes below the count, so it does not run into this unless the list shrinks while it is running.

The cost is one message per item plus one for the count. That is what any caller would pay by looping by hand, so it seems acceptable. I see no need for a search message here, since that would bring in more of the control's protocol for the same answer.

A test should create a list view with check boxes and one without. It should pin that the two-argument form returns true, false and true for indexes 0, 1 and 2, that the stricter form returns false, false and true for the same three, that the raw index comes back unchanged, and that the collected indexes are empty both for an empty list and for a list without check boxes.

@@ -17,6 +17,12 @@
             return i << 12;
         }
 
+        /// <summary>State image index of an item that has no state image, and so no check box.</summary>
+        private const int STATEIMAGE_NONE = 0;
+
+        /// <summary>State image index that stands for an empty check box.</summary>
+        private const int STATEIMAGE_UNCHECKED = 1;
+
         /// <summary>The ListView_ApproximateViewRect macro calculates the approximate size required to display a specified number of list view items.</summary>
         /// <param name="hwnd">Handle to the list-view control.</param>
         /// <param name="iWidth">Specifies the width, in pixels, of an individual list-view item. If this value is -1, the current width is used.</param>
@@ -154,9 +160,23 @@
         /// <returns>Returns false if the item's state image index is 1 (unchecked); otherwise it returns true.</returns>
         public static bool ListView_GetCheckState(IntPtr hwndLV, int i)
         {
-            // LVIS_STATEIMAGEMASK limits the result to the state image bits. An index of 1 maps to
-            // false and any other index, 0 included, maps to true.
-            return (((STATEIMAGETOINDEX(IntPtrToInt32(SendMessage(hwndLV, LVM_GETITEMSTATE, (IntPtr)i, (IntPtr)LVIS_STATEIMAGEMASK))) - 1 == 0) ? false : true));
+            // An index of 1 maps to false and any other index, 0 included, maps to true.
+            return ListView_GetCheckState(hwndLV, i, false);
+        }
+
+        /// <summary>Determines an item's check state and lets the caller choose how an item without a check box is reported.</summary>
+        /// <param name="hwndLV">Handle to the list-view control.</param>
+        /// <param name="i">Item index of the list-view item.</param>
+        /// <param name="requireCheckBox">If true, an item whose state image index is 0 is reported as not checked; if false, it is reported as checked.</param>
+        /// <returns>Returns false if the item's state image index is 1 (unchecked), or if it is 0 and requireCheckBox is true; otherwise it returns true.</returns>
+        public static bool ListView_GetCheckState(IntPtr hwndLV, int i, bool requireCheckBox)
+        {
+            var index = ListView_GetItemStateImage(hwndLV, i);
+            if (index == STATEIMAGE_NONE)
+            {
+                return !requireCheckBox;
+            }
+            return index != STATEIMAGE_UNCHECKED;
         }
 
         /// <summary>The ListView_GetColumn macro retrieves the attributes of a list-view column. The additional parameters and return value are identical to those of the LVM_GETCOLUMN message.</summary>
@@ -332,6 +352,17 @@
             return IntPtrToInt32(SendMessage(hwnd, LVM_GETITEMCOUNT, IntPtr.Zero, IntPtr.Zero));
         }
 
+        /// <summary>Collects the indexes of all checked items. Items without a check box are left out.</summary>
+        /// <param name="hwndLV">Handle to the list-view control.</param>
+        /// <returns>Returns the item indexes in ascending order; the array is empty if no item is checked.</returns>
+        public static int[] ListView_GetCheckedItems(IntPtr hwndLV)
+        {
+            // ToArray sends all messages now, so the result does not depend on later changes.
+            return Enumerable.Range(0, ListView_GetItemCount(hwndLV))
+                .Where(i => ListView_GetCheckState(hwndLV, i, true))
+                .ToArray();
+        }
+
         /// <summary>The ListView_GetItemPosition macro retrieves the position of a list-view item.</summary>
         /// <param name="hwndLV">Handle to the list-view control.</param>
         /// <param name="i">Item index of the item to retrieve its position; specifies -1 to retrieve the position of a new item.</param>
@@ -347,5 +378,15 @@
 
             return (Point)result;
         }
+
+        /// <summary>Retrieves the state image index of a list-view item.</summary>
+        /// <param name="hwndLV">Handle to the list-view control.</param>
+        /// <param name="i">Item index of the list-view item.</param>
+        /// <returns>Returns 0 if the item has no state image. With check boxes, 1 means unchecked and 2 means checked.</returns>
+        public static int ListView_GetItemStateImage(IntPtr hwndLV, int i)
+        {
+            // LVIS_STATEIMAGEMASK limits the result to the state image bits.
+            return (int)STATEIMAGETOINDEX(IntPtrToInt32(SendMessage(hwndLV, LVM_GETITEMSTATE, (IntPtr)i, (IntPtr)LVIS_STATEIMAGEMASK)));
+        }
     }
 }
